The effect-spawning code in VFX is hard to maintain. Almost every effect method repeats the same steps by hand: create the prefab, attach it, place it, reset its scale and switch it on. The particle effects also switch on each child and start the MultiParticle timing. These blocks have drifted in small ways, so a change to how effects are spawned has to be copied into six places. Please consolidate the spawning so each method states only what is particular to it: which prefab, which parent, where, and what delay. Every effect must look and behave exactly as it does today.

Six methods in VFX spawn something in nearly the same way: ShowPoint, ShowPowerUpFX, ShowColorMashFX, ShowPowerAddFX, ShowPoofFX and ShowCoinAddFX, and TestFX as well. Each one casts the result of Instantiate to GameObject and sets transform.parent. It then sets a localPosition, sets localScale to Vector3.one and calls SetActive(true). On top of that, ShowPowerUpFX, ShowPoofFX and ShowCoinAddFX loop over transform.childCount to activate every child and then call GetComponent<MultiParticle>().Setup with a delay. The steps are always the same. Only four things change: the prefab, the parent transform, the local position and, for particle effects, the delay.

The duplication causes real trouble in this file. The comment explaining why children are activated one by one sits only in ShowPowerUpFX, so the other two copies of the loop have no explanation. If the spawn sequence ever changes, for example a different scale or a different z convention, someone has to find and edit every copy. Missing one leaves a single effect quietly behaving differently from the rest.

I will add two private helpers and no public members. The first, SpawnFX, takes a prefab, a parent Transform and a local position. It instantiates the prefab and then sets parent, localPosition, localScale and the active flag, in the same order the methods use today, and returns the new GameObject. The second, SpawnParticleFX, builds on SpawnFX. It activates every child, calls MultiParticle.Setup with the given delay, and also returns the object. The comment about the active flags of children moves into SpawnParticleFX, since that is now the only place the loop exists.

I considered one helper with a flag for the children loop and the Setup call. I rejected it because ShowPowerAddFX and ShowColorMashFX need neither, and a boolean argument at every call site is harder to read than choosing between two names. Passing a nullable delay to mean "no particles" would be worse still. Two helpers keep each call a single readable line.

TestFX needs some care. It calls Setup(1) but never activates the children. Routing it through SpawnParticleFX would change what it does. So it uses SpawnFX and keeps its own Setup(1) call, and I add a short comment that its children keep their own active flags. ShowColorMashFX also uses SpawnFX and then goes on to set startColor and call Play on the ParticleSystem, which stays as it is. ShowPoint uses SpawnFX too, because it is the same spawn sequence with m_Hint. It keeps the returned object so it can pass it to Statics.PlaySound. Its comment that _parent is not used stays true, since the hint is still attached to this VFX's transform.

For the delay I type the parameter as float. ShowPowerUpFX and ShowCoinAddFX pass _jwl.GetPoofDelay(), and ShowPoofFX passes the literal 0, which widens silently. Setup probably takes a float, given that GetPoofDelay feeds it directly today, but the signature of MultiParticle.Setup still has to be checked. If it took an int, the parameter type would have to follow.

Here are two example calls. Take ShowPowerUpFX with JewelPowerUp.BombCross. The switch gives ptmp = 7. Today the method instantiates ar_PWRFX[7], attaches it to this transform, places it at the jewel's x and y with z = -10, sets scale to one, activates it and its children, and calls Setup(_jwl.GetPoofDelay()). Afterwards it calls SpawnParticleFX with ar_PWRFX[7], the same transform, the same position and the same delay. The helper runs those steps in the same order, so the result is identical. The second example is ShowPoofFX(BTN_Hammer.gameObject, 11), as the HUD calls it. Today it instantiates ar_PWRFX[11] under the button at Vector3.zero, activates the children and calls Setup(0). Afterwards it is one SpawnParticleFX call with those same values. An out-of-range _id still throws from the array access, exactly as before.

Nothing public changes. The method signatures, the serialized fields that the scene setup assigns (m_Hint, go_AddCoin, ar_PWRFX with 12 entries, ar_ADDFX with 5), and the index mapping in both switches all stay as they are. Effects parented to a jewel are still parented to _jwl.transform, so they still follow the jewel and are still destroyed with it. The switch statements, ShowStar, the score-point methods and ClearPoints are untouched, because they either spawn with NGUITools.AddChild or do not spawn at all.

Useful tests would check, for each public spawning method, that the spawned object ends up with the expected parent, localPosition and localScale and is active. For the particle methods, a test should also check that every child is active and that MultiParticle.Setup received the expected delay. For TestFX, a test should check that a child left inactive in the prefab stays inactive. That pins down the one difference that is easy to flatten by accident.

The result is a shorter file in which each effect method says only what makes it different. There is also a single place to change if the spawn convention ever moves.

@@ -15,11 +15,7 @@
 	public void ShowPoint(Vector3 _v3, GameObject _parent)
 	{
 		// This spawns the hint prefab. _parent is not used.
-		GameObject ptmp = (GameObject)Instantiate(m_Hint);
-		ptmp.transform.parent = transform;
-		ptmp.transform.localPosition = new Vector3(_v3.x,_v3.y,-5);
-		ptmp.transform.localScale = Vector3.one;
-		ptmp.SetActive(true);
+		GameObject ptmp = SpawnFX(m_Hint, transform, new Vector3(_v3.x,_v3.y,-5));
 		
 		Statics.PlaySound(ptmp, iTween.Hash("audioclip",a_Hint));
 	}
@@ -129,31 +125,14 @@
 		
 		if(ptmp >= 0)
 		{
-			GameObject vtmp = (GameObject)Instantiate(ar_PWRFX[ptmp]);
-			vtmp.transform.parent = transform;
-			vtmp.transform.localPosition = new Vector3(_jwl.transform.localPosition.x, _jwl.transform.localPosition.y, -10);
-			vtmp.transform.localScale = Vector3.one;
-			vtmp.SetActive(true);
-			
-			// Children are enabled one by one. Activating the parent does not change a child's own
-			// active flag.
-			for(int i = 0; i < vtmp.transform.childCount; i++)
-			{
-				vtmp.transform.GetChild(i).gameObject.SetActive(true);
-			}
-			
 			// The effect's timing follows the jewel's poof delay.
-			vtmp.GetComponent<MultiParticle>().Setup(_jwl.GetPoofDelay());
+			SpawnParticleFX(ar_PWRFX[ptmp], transform, new Vector3(_jwl.transform.localPosition.x, _jwl.transform.localPosition.y, -10), _jwl.GetPoofDelay());
 		}
 	}
 	
 	public void ShowColorMashFX(JewelBH _jcm, JewelBH _jcol)
 	{
-		GameObject vtmp = (GameObject)Instantiate(ar_PWRFX[4]);
-		vtmp.transform.parent = transform;
-		vtmp.transform.localPosition = new Vector3(_jcm.transform.localPosition.x, _jcm.transform.localPosition.y, -10);
-		vtmp.transform.localScale = Vector3.one;
-		vtmp.SetActive(true);			
+		GameObject vtmp = SpawnFX(ar_PWRFX[4], transform, new Vector3(_jcm.transform.localPosition.x, _jcm.transform.localPosition.y, -10));
 		// The particles take the colour of the jewel type being mashed.
 		vtmp.GetComponent<ParticleSystem>().startColor = Statics.getJewelColor(_jcol.GetType());		
 		vtmp.GetComponent<ParticleSystem>().Play();
@@ -183,55 +162,50 @@
 			break;
 		}
 		
-		GameObject vtmp = (GameObject)Instantiate(ar_ADDFX[ptmp]);			
 		// Parented to the jewel, so the effect follows it and goes when the jewel is destroyed.
-		vtmp.transform.parent = _jwl.transform;
-		vtmp.transform.localPosition = new Vector3(0, 0, -5);
+		SpawnFX(ar_ADDFX[ptmp], _jwl.transform, new Vector3(0, 0, -5));
+	}
+	
+	public void ShowPoofFX(GameObject _parent, int _id = 0)
+	{
+		// _id indexes ar_PWRFX directly and must be within its length.
+		SpawnParticleFX(ar_PWRFX[_id], _parent.transform, Vector3.zero, 0);
+	}
+		
+	public void ShowCoinAddFX(JewelBH _jwl)
+	{
+		SpawnParticleFX(go_AddCoin, _jwl.transform, new Vector3(0, 0, -5), _jwl.GetPoofDelay());
+	}
+	
+	public void TestFX()
+	{
+		// Unlike the other particle effects, the children keep their own active flags here.
+		GameObject vtmp = SpawnFX(ar_PWRFX[1], transform, new Vector3(0, 0, -10));
+		vtmp.GetComponent<MultiParticle>().Setup(1);
+	}
+	
+	GameObject SpawnFX(GameObject _prefab, Transform _parent, Vector3 _localPos)
+	{
+		GameObject vtmp = (GameObject)Instantiate(_prefab);
+		vtmp.transform.parent = _parent;
+		vtmp.transform.localPosition = _localPos;
 		vtmp.transform.localScale = Vector3.one;
 		vtmp.SetActive(true);
-	}
-	
-	public void ShowPoofFX(GameObject _parent, int _id = 0)
-	{
-		// _id indexes ar_PWRFX directly and must be within its length.
-		GameObject vtmp = (GameObject)Instantiate(ar_PWRFX[_id]);
-		vtmp.transform.parent = _parent.transform;
-		vtmp.transform.localPosition = Vector3.zero;
-		vtmp.transform.localScale = Vector3.one;
-		vtmp.SetActive(true);
-		
+		return vtmp;
+	}
+	
+	GameObject SpawnParticleFX(GameObject _prefab, Transform _parent, Vector3 _localPos, float _delay)
+	{
+		GameObject vtmp = SpawnFX(_prefab, _parent, _localPos);
+		
+		// Children are enabled one by one. Activating the parent does not change a child's own
+		// active flag.
 		for(int i = 0; i < vtmp.transform.childCount; i++)
 		{
 			vtmp.transform.GetChild(i).gameObject.SetActive(true);
 		}
 		
-		vtmp.GetComponent<MultiParticle>().Setup(0);
-	}
-		
-	public void ShowCoinAddFX(JewelBH _jwl)
-	{
-		GameObject vtmp = (GameObject)Instantiate(go_AddCoin);			
-		vtmp.transform.parent = _jwl.transform;
-		vtmp.transform.localPosition = new Vector3(0, 0, -5);
-		vtmp.transform.localScale = Vector3.one;
-		vtmp.SetActive(true);
-		
-		for(int i = 0; i < vtmp.transform.childCount; i++)
-		{
-			vtmp.transform.GetChild(i).gameObject.SetActive(true);
-		}
-		
-		vtmp.GetComponent<MultiParticle>().Setup(_jwl.GetPoofDelay());		
-	}
-	
-	public void TestFX()
-	{
-		GameObject vtmp = (GameObject)Instantiate(ar_PWRFX[1]);
-		vtmp.transform.parent = transform;
-		vtmp.transform.localPosition = new Vector3(0, 0, -10);
-		vtmp.transform.localScale = Vector3.one;
-		vtmp.SetActive(true);
-		
-		vtmp.GetComponent<MultiParticle>().Setup(1);
+		vtmp.GetComponent<MultiParticle>().Setup(_delay);
+		return vtmp;
 	}
 }
